When a proto element is read from XML and one of its children has a name the child-type table does not map, Proto says nothing. A prototype that is misspelled, wrongly cased or simply unsupported is therefore hard to trace back to its source.

Please have Proto write a trace warning for each distinct unmapped child name. It should say which proto is affected, how often the name occurs and where it first appears if line information is available. It should also point out a mapped name that differs only in case. Node building, cloning and exceptions must stay as they are.

The constructor that takes an XElement hands pElem to the base class and then does nothing, because its body is empty. The only thing Proto contributes to reading the XML is the static table _childrenClassKeys, which maps each child element name to a node type. So Proto owns the list of names it understands, but it never compares that list with the element it was given.

This matters because a proto is a container for definitions that other parts of a form are meant to reuse. If a child name has no entry in the table, the base class probably skips that child, since it has no Type to build. The loss then shows up somewhere else, as a field or caption that lacks what it should have taken from the prototype. Nothing in this constructor points back to the proto as the cause.

Letter case makes the mistake easy to commit. The table is a plain Dictionary with string keys and no custom comparer, so its lookups are case-sensitive. The comment above it already warns that several names differ from their class, for example subform against SubForm. Someone who writes XML by hand with the class name in mind can type subForm, and that key does not exist.

The right moment for the check is the XElement constructor, straight after the base constructor returns. That is the one place in these constructors where the raw XML is at hand. I want the check to read the XML only and to leave the node alone, so whatever the base class has built by then stays as it is. The new method takes pElem, walks its direct children, and writes to the trace output.

I could make the ChildrenClassTypes property return a dictionary that reports failed lookups. That would catch every miss, but the lookup sees only a name, so it has neither the element nor its position. It would also change the object that callers of the property receive. Throwing an exception for an unmapped name is worse, because a form that loads today despite an unknown child would stop loading. A warning is the strongest response that leaves results alone.

For the output I use Trace.TraceWarning from the standard library, as there is no logger in the lines I am working on. I write it with its full namespace on purpose. This namespace contains a class for almost every XFA element name, so a short and common word such as Trace could one day bind to a node class instead. I also pass a finished string to the single-argument overload, so that braces in an element's namespace are not taken for format placeholders.

One warning per child element would be noisy, since a proto can hold many prototypes of the same kind. I therefore count unmapped children per XName and keep the first element seen for each. The warnings come out in document order, and each states how many times the name occurs. Grouping by XName rather than by local name keeps two elements apart when they share a local name but come from different namespaces.

The table itself is keyed by bare names, so the check compares child.Name.LocalName with it. I assume the base class looks names up the same way, and that still has to be checked. If it used the full XName, the check would need the same rule, or it would stay silent about children that are in fact not built. The message includes the namespace whenever there is one, which helps a reader recognise a foreign extension element.

Take an element without a namespace, a proto named p1 that holds one font and two subForm children, loaded without line information. Under the present lines the constructor finishes and Proto writes nothing about it. Under the new lines there is a single warning: "proto 'p1': no node type is mapped for child element 'subForm', found 2 times; the table has 'subform', which differs only in case". The font child has an entry in the table and produces no output.

Now take an unnamed proto with a single child called widget at line 12, column 5, loaded with line information. Today that is silent as well. The new message is "proto: no node type is mapped for child element 'widget', found 1 time, first at line 12, column 5". There is no hint at the end, because no key equals widget when case is ignored. The name is left out because IsTransparent is true when _name is null or empty.

The position comes from IXmlLineInfo, which XElement implements, and that interface needs an import of System.Xml. LINQ to XML records positions only when the document is loaded with LoadOptions.SetLineInfo, so I ask HasLineInfo first and omit the position otherwise. Printing line 0 would mislead the reader. I do not touch how documents are loaded, so whether positions appear depends on the code that does the loading.

There are a few edge cases to respect. The method returns at once for a null pElem, because the base constructor should go on deciding what null means, and a diagnostic must not introduce an exception of its own. An element without children gives no output. The proto's name is read from _name, which the base constructor probably fills from the XML; if it does not, the message merely loses the name. The search that ignores case runs only for unmapped names, so an ordinary proto costs one dictionary lookup per child.

Cloning should not repeat the warnings. Clone goes through the template constructor, which has no XElement and does not call the check, so a proto that is copied many times is reported only when it is read. SubForm registers Proto under the name proto, and since the constructor signatures do not change, that registration keeps working. Three comments need attention: the header says the class supplies only three things, the constructor comment should mention the check, and the table comment should say that lookups are case-sensitive and where a missing name is reported.

A test can attach a TraceListener that collects messages and build a Proto from a small XElement. It should pin down that mapped children give no message, that two subForm children give exactly one message with the count 2 and the subform hint, and that two different unknown names give two messages in document order. It should also parse the same XML with and without SetLineInfo and expect the position only in the first case. Finally, it should call Clone and check that no further message arrives.

@@ -1,14 +1,15 @@
 /*
  * Represents a proto element that can hold any of the XFA element types listed in its children
  * table. It has no attributes or scripting of its own: the constructors pass straight to the base
- * node, and the class supplies only its element name, the child-type table and a transparency
- * rule.
+ * node, and the class supplies its element name, the child-type table and a transparency rule. When
+ * it is built from XML it also writes a trace warning for each child name the table does not map.
  */
 using Mirilix.Core.XFA.DOMRoots;
 using Mirilix.Core.XFA.DOMRoots.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Mirilix.Core.XFA.DOMHierarchy
@@ -32,20 +33,22 @@
 
             /// <summary>
             /// Proto has no attribute fields, so unlike its siblings it makes no ApplyXAttributes
-            /// call.
+            /// call. Once the base constructor has run, child names without an entry in the
+            /// child-type table are reported as trace warnings; the node itself is not changed.
             /// </summary>
             public Proto(XElement pElem) : base(pElem)
             {
+                ReportUnmappedChildren(pElem);
+            }
+
+            public Proto(Proto pTemplate) : base(pTemplate)
+            {
                 
             }
 
-            public Proto(Proto pTemplate) : base(pTemplate)
-            {
-                
-            }
-
-            /// <summary>
-            /// The template constructor copies nothing beyond what the base constructor copies.
+            /// <summary>
+            /// The template constructor copies nothing beyond what the base constructor copies. It
+            /// does not check child names either, so cloning repeats no unmapped-child warning.
             /// </summary>
             public override XFANode Clone()
             {
@@ -58,7 +61,8 @@
         /// their class: boolean, date, dateTime, decimal, float, image and time map to XFA-prefixed
         /// classes, exclGroup maps to ExclusionGroup, and subform and subformSet map to SubForm and
         /// SubFormSet. Adding a key that is already present makes the static initializer throw when
-        /// the type is first used.
+        /// the type is first used. Lookups are case-sensitive, and a child name that is missing here
+        /// is reported by ReportUnmappedChildren.
         /// </summary>
         static IReadOnlyDictionary<string, Type> _childrenClassKeys = new Dictionary<string, Type> {
             {"appearanceFilter",typeof(DOMHierarchy.AppearanceFilter) },
@@ -199,5 +203,80 @@
                 }
             }
         #endregion
+        #region Diagnostics
+            /// <summary>
+            /// Writes one trace warning for each distinct child name of pElem that the child-type
+            /// table does not map, in document order. Only direct children are checked. A null
+            /// pElem is ignored, so that this check never throws on its own account.
+            /// </summary>
+            private void ReportUnmappedChildren(XElement pElem)
+            {
+                if (pElem == null)
+                    return;
+
+                List<XElement> firstSeen = new List<XElement>();
+                Dictionary<XName, int> counts = new Dictionary<XName, int>();
+                foreach (XElement child in pElem.Elements())
+                {
+                    if (_childrenClassKeys.ContainsKey(child.Name.LocalName))
+                        continue;
+
+                    int count;
+                    if (!counts.TryGetValue(child.Name, out count))
+                        firstSeen.Add(child);
+                    counts[child.Name] = count + 1;
+                }
+
+                // Fully qualified, because this namespace holds classes named after XFA elements.
+                foreach (XElement child in firstSeen)
+                    System.Diagnostics.Trace.TraceWarning(DescribeUnmappedChild(child, counts[child.Name]));
+            }
+
+            /// <summary>
+            /// Builds the warning text for an unmapped child name. pChild is the first element with
+            /// that name and pCount the number of elements that share it. The position is given only
+            /// if the document was loaded with line information.
+            /// </summary>
+            private string DescribeUnmappedChild(XElement pChild, int pCount)
+            {
+                StringBuilder message = new StringBuilder(className);
+                if (!IsTransparent)
+                    message.Append(" '").Append(this._name).Append("'");
+
+                message.Append(": no node type is mapped for child element '");
+                message.Append(pChild.Name.LocalName).Append("'");
+                if (pChild.Name.NamespaceName.Length > 0)
+                    message.Append(" in namespace '").Append(pChild.Name.NamespaceName).Append("'");
+
+                message.Append(", found ").Append(pCount).Append(pCount == 1 ? " time" : " times");
+
+                IXmlLineInfo position = pChild;
+                if (position.HasLineInfo())
+                {
+                    message.Append(", first at line ").Append(position.LineNumber);
+                    message.Append(", column ").Append(position.LinePosition);
+                }
+
+                string mappedName = FindNameIgnoringCase(pChild.Name.LocalName);
+                if (mappedName != null)
+                    message.Append("; the table has '").Append(mappedName).Append("', which differs only in case");
+
+                return message.ToString();
+            }
+
+            /// <summary>
+            /// Returns the mapped child name that equals pName when case is ignored, or null if
+            /// there is none.
+            /// </summary>
+            private static string FindNameIgnoringCase(string pName)
+            {
+                foreach (string key in _childrenClassKeys.Keys)
+                {
+                    if (string.Equals(key, pName, StringComparison.OrdinalIgnoreCase))
+                        return key;
+                }
+                return null;
+            }
+        #endregion
     }
 }
